A check box bound through DMXScheduleReportColumnConverter can stand for several schedule-report columns at once, because the column name may be a comma-separated list. Today it shows as ticked when only one of those columns is on, so the user cannot tell a partly selected group from a complete one. A partly selected group should show the indeterminate state. Check boxes for a single column, and targets that cannot show an indeterminate state, must behave as they do now.

Convert parses the text of values[1] into valueToCompare and then returns true as soon as inputValue and valueToCompare share any bit. For a name that carries one bit, this test is exact, because the bit is either set or clear. The comment above the Enum.Parse call already notes that comma-separated names combine several flags into one value. For such a value the any-bit test discards information: one column on and every column on both give true. The missing piece is a third answer for a partial match.

Suppose two columns have the bits 2 and 4, and values[1] names both of them, so valueToCompare is 6. With a stored value of 2, the present test computes 2 & 6, which is 2, and returns true, so the box is ticked although one column is off. Under the new rule the shared bits 2 differ from the tested bits 6, so a bool? target receives null. With a stored value of 6, both versions return true. With a stored value of 1, both return false.

I could require every tested bit before returning true and return false otherwise. That would only move the ambiguity, because a partly selected group would then look the same as an empty one. A WPF CheckBox already has a state for this case: its IsChecked property is a bool?, and null displays as indeterminate, even when IsThreeState is false, since that property only governs what the user can reach by clicking. Returning null therefore says what is meant without a new parameter in the binding.

The null must not reach a target that cannot hold it. If the same converter feeds a plain bool property such as IsEnabled, null is not a valid value there and the binding would fall back to something else. The targetType argument tells me which case applies, so I return null only when it is exactly typeof(bool?). Every other target keeps today's true for a partial match. I put the decision in a small private method, so that Convert keeps only the unpacking of its inputs.

A name with a single bit can never match partially, so its result stays the same for every target. A name whose value is zero shares no bits with anything and gives false today. The check for no shared bits has to come first to keep that, because a zero value would otherwise count as fully matched. An enum member that itself covers several bits is treated like a comma-separated list, and that is the right reading for a group. The header comment and the documented return value both need to mention the third state. The conversion still runs in one direction only.

Tests should pin down a two-column name against none, one and both of its columns with a bool? target, expecting false, null and true. The one-column case should be repeated with a bool target, expecting true. A single-column name should be checked while another column is also on, to confirm that unrelated bits do not affect it. If some existing binding already passes a combined name to a check box, its display will change for partial selections, which is the intended outcome.

@@ -1,6 +1,7 @@
 /*
- * Turns a stored set of schedule-report column flags and a single column name into a check box
- * state, converting in one direction only.
+ * Turns a stored set of schedule-report column flags and the name of one column, or of several
+ * columns together, into a check box state, converting in one direction only. A group of columns
+ * that is only partly selected gives the indeterminate state.
  */
 using Belridor.Gulliver.DomainObjects.Preferences;
 using System;
@@ -20,7 +21,7 @@
         /// <param name="targetType">Target type</param>
         /// <param name="parameter">Parameter</param>
         /// <param name="culture">Culture</param>
-        /// <returns>Calculated binding value</returns>
+        /// <returns>True or false, or null when a nullable target stands for a partly selected group</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // values[0] must already be the boxed column flags enum; values[1] can be any object
@@ -29,13 +30,31 @@
             // Enum.Parse also accepts comma-separated names, which would combine several flags
             // into one value to test.
             PreferenceEnumerations.DMXScheduleReportColumnOptions valueToCompare = (PreferenceEnumerations.DMXScheduleReportColumnOptions)Enum.Parse(typeof(PreferenceEnumerations.DMXScheduleReportColumnOptions), values[1].ToString());
-            // Any shared bit gives true. With the flags of two columns set, either column's name
-            // checks its box, while a name whose bits are all clear gives false.
-            if ((inputValue & valueToCompare) != 0)
+            return GetCheckState(inputValue, valueToCompare, targetType);
+        }
+
+        /// <summary>
+        /// Gets the check box state for the tested columns
+        /// </summary>
+        /// <param name="selectedColumns">Flags of all selected columns</param>
+        /// <param name="testedColumns">Flags of the columns the check box stands for</param>
+        /// <param name="targetType">Target type</param>
+        /// <returns>True, false or null for the indeterminate state</returns>
+        private static object GetCheckState(PreferenceEnumerations.DMXScheduleReportColumnOptions selectedColumns, PreferenceEnumerations.DMXScheduleReportColumnOptions testedColumns, Type targetType)
+        {
+            PreferenceEnumerations.DMXScheduleReportColumnOptions sharedColumns = selectedColumns & testedColumns;
+            // This check comes first so that a name without any bits gives false.
+            if (sharedColumns == 0)
             {
-                return true;
+                return false;
             }
-            return false;
+            // Some tested columns are off. Only a nullable target can show that; any other
+            // target gets true for a partial match.
+            if (sharedColumns != testedColumns && targetType == typeof(bool?))
+            {
+                return null;
+            }
+            return true;
         }
 
         /// <summary>
